Moss objects that sit close to one of the LOD distance thresholds keep swapping meshes, or blinking in and out of view, as the camera moves back and forth by small amounts. Each scan compares the distance against the bare threshold, so any tiny movement across it changes the level again. Designers need a way to set a margin per component so that an object keeps its current level until it is clearly past the threshold. This matters most at the far threshold, where moss would otherwise pop on and off. Scenes that don't set a margin must behave exactly as they do today.

Each Update scans a slice of the objects. For each one it picks the first level d for which the distance is below distances[d] + Game.lod_quality, or lods.Length if there is none. It then compares that choice with current_lod and changes the mesh or the renderer only when the two differ. The choice depends only on the distance at this moment. The level the object already has plays no part in it. An object hovering around a threshold therefore changes level every time the scan reaches it on the other side of the line. At the last threshold that means the renderer is switched on and off, which is the most visible form of the problem.

The usual fix is hysteresis. I will add a public float, hysteresis, on the component, defaulting to 0, so existing scenes and the component created by AddComponent in the performance tools keep their current behaviour. Keeping the option on each component matches how lods and distances are already set up. A shared value in Game would not fit, because different moss sets can have very different distance scales.

The selection loop itself stays as it is. Its result is the level the plain thresholds would give. Right after the loop, if hysteresis is positive, the object already has a real level (current_lod is not -1), and the new level differs from it, I check whether the object has crossed the relevant threshold by more than the margin. If it has not, lod is set back to the previous level. The check after it then sees no change, so the mesh and renderer are not touched. I prefer this to widening the thresholds inside the loop. The loop's early exit with d = 99 and its "first match" meaning are easy to break. A single check against the one threshold that separates the old level from the new side is clearer.

The threshold depends on direction. When the new level is higher, the object moved farther away. It left its previous level by reaching distances[previous] + Game.lod_quality, so it stays there while the distance is below that plus hysteresis. Here previous is below lod, which is at most lods.Length, so previous indexes distances safely. When the new level is lower, the object came closer. The threshold it crossed is the one for level previous - 1, so it stays while the distance is at least distances[previous - 1] + Game.lod_quality - hysteresis. Because previous is above lod, which is at least 0, previous - 1 is a valid index. That includes the hidden state, where previous is lods.Length. For a jump across several levels in one scan, only the threshold next to the old level matters. If the object is that far past it, it is clearly past the others as well, so the jump goes through.

Here is a worked example with distances {10, 20, 40}, Game.lod_quality = -16 and hysteresis 2. The thresholds become -6, 4 and 24. An object at level 2 drifts to 24.5. Today it becomes lods.Length (3) and is hidden. With the margin, 24.5 < 40 - 16 + 2 = 26, so it stays at level 2 until it passes 26. On the way back, a hidden object at 23.5 today gets level 2 at once. With the margin, 23.5 >= 40 - 16 - 2 = 22, so it stays hidden until it comes closer than 22. Within that 4-unit band the object no longer flickers.

The -1 state needs care. After Start, and after the branch that hides everything when moss is turned off, current_lod is -1 for every object. In that state the margin must not apply, or the first assignment would compare against a level that does not exist. The previous >= 0 condition takes care of that. The first pick after a reset therefore comes from the plain thresholds. The comment on that reset should mention this, and the class header should describe the new option. A negative hysteresis is ignored by the > 0 check, so it cannot make an object switch early.

A test should pin down several cases. With hysteresis 0, levels match the current selection for any distance. With a positive margin, an object at level 2 moved to just past 24 keeps its mesh, and one moved past 26 is hidden. A hidden object brought to 23 stays hidden, and one brought to 21 gets level 2. An object whose current_lod is -1 takes its level directly from the thresholds.

@@ -4,7 +4,9 @@
  * Game.lod_quality. Start gathers every object with search_tag and hides them all. While moss is
  * on and the quality level is above 1, or test is set, each Update checks about 2% of the objects
  * in turn and swaps their mesh or hides them. When moss turns off, everything is hidden once and
- * the scan position is reset.
+ * the scan position is reset. A positive hysteresis keeps an object at its current level until
+ * it has moved that far past the threshold it crossed, so objects near a threshold do not keep
+ * swapping meshes or blinking on and off.
  */
 using System;
 using Boo.Lang;
@@ -36,6 +38,11 @@
     private float max;
     private float fixed_time;
     public Boolean test;
+    /// <summary>
+    /// Extra distance an object must move past a threshold before it leaves the level it already
+    /// has. 0 switches exactly at the thresholds; negative values are treated as 0.
+    /// </summary>
+    public float hysteresis;
     public Lod_Mousse()
     {
         active = true;
@@ -127,6 +134,26 @@
                     }
                     ++d;
                 }
+                // Keeps the previous level while the object is still within hysteresis of the
+                // threshold it crossed. With the thresholds -6, 4 and 24 and a hysteresis of 2, an
+                // object at level 2 stays there until it is 26 away, and a hidden object stays
+                // hidden until it comes closer than 22. Objects at -1 take the plain result.
+                int previous = current_lod[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(current_lod, ((int)p))];
+                if (hysteresis > 0 && previous >= 0 && lod != previous)
+                {
+                    if (lod > previous)
+                    {
+                        // Moving away: it left previous at that level's own threshold.
+                        if (distance < distances[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(distances, previous)] + Game.lod_quality + hysteresis)
+                            lod = previous;
+                    }
+                    else
+                        if (distance >= distances[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(distances, previous - 1)] + Game.lod_quality - hysteresis)
+                    {
+                        // Coming closer: it entered a lower level past the threshold of previous - 1.
+                        lod = previous;
+                    }
+                }
                 // Touches the mesh and renderer only when the level changes, so objects that stay
                 // at one level cost just the distance test.
                 if (current_lod[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(current_lod, ((int)p))] != lod)
@@ -154,7 +181,8 @@
                 ++d;
             }
             // -1 marks that everything is already hidden, so this reset runs once until the scan
-            // runs again.
+            // runs again. The -1 levels also make the next scan pick levels from the plain
+            // thresholds, without hysteresis.
             current = -1;
         }
     }
